The payable test data only has a coherent timeline around 10 January 2026. A test that sets another posting date still gets a January document date and due date. Boletos, cheques and transfers also stay on 15 January unless each date is set by hand.

Let a test give one optional reference date to the payable and payment factories. The payable should be posted on that date, with its document date five days earlier and its due date five days later, and payment dates should match that due date. Explicit dates must still win, and calls without a reference date must return today's dates.

The payable factory fills each of its three dates independently. If the caller leaves one null, it takes a literal: 10 January 2026 for posting, 5 January for the document and 15 January for the due date. The comment describes these as a document date five days before posting and a due date five days after it, but that relation exists only because of how the literals were chosen. Nothing in the code connects the three values, so it holds only while every date is left at its default.

The boleto, cheque and transfer factories have the same trait. Each one falls back to its own literal 15 January 2026, which equals the payable's default due date. A test that moves the payable elsewhere in the calendar therefore has to repeat the move in every payment object it builds, and forgetting one leaves a payment dated in a different period from the document it settles.

A concrete case shows the problem. If a test passes 20 March 2026 as dataDeLancamento and nothing else, the present lines give a posting date of 20 March, a document date of 5 January and a due date of 15 January. The payable is due 64 days before it is posted. A boleto built beside it with default arguments is also dated 15 January. To get a sensible timeline the test must work out and pass each date itself, which defeats the idea of naming only the fields it cares about.

I want a single optional argument, dataBase, on the four factories that set dates. It stands for the posting date, because the existing comment already measures the other two dates from posting. With dataBase set to 20 March 2026, the payable gets 20 March for posting, 15 March for the document and 25 March for the due date. A boleto, cheque or transfer given the same value gets 25 March, so the payment falls on the due date just as it does with the defaults.

The obvious alternative is to make the other two dates follow dataDeLancamento whenever it is supplied. That needs no new argument, but it changes what an existing call returns: a test that passes only a posting date today gets the January document and due dates, and may be asserting on them. It also does nothing for the payment factories, which have no posting date. A separate opt-in argument avoids both difficulties, and the comment can say plainly that passing dataDeLancamento alone does not move its neighbours.

I also considered letting the payable factory adjust the dates of the boleto, cheques and transfer handed to it. I reject that because those objects are already complete when they arrive. The factory could not tell a defaulted 15 January from one the test chose deliberately, and it would be mutating an object the test still holds. It is simpler for the test to pass the same reference date to each factory, and for the payable to leave the dates of its children alone.

The arithmetic belongs in one place. Three small private methods give the posting, document and due dates for an optional reference date, and two constants hold the five-day distances. The default reference date is 10 January 2026. The payment factories call the same due-date method as the payable, so the match between payment date and due date now follows from shared code instead of from four copies of one literal. I keep the methods private, since a test is better off stating its expected dates literally than computing them with the code that produced them.

Without a reference date the results must not change. Five days before 10 January is 5 January, and five days after it is 15 January, which are exactly the literals in use now. The DateTime values still have no time part and an unspecified kind, because AddDays preserves both. Calls such as ObterContaPagar() with no arguments, or ObterBoleto with only an amount, therefore get the dates they get today. The new argument goes last in every signature, so positional arguments keep their meaning too.

Explicit dates keep priority, field by field. Each assignment still starts with the caller's own argument and reaches for the calculated date only when that argument is null. With a reference date of 20 March and an explicit due date of 30 April, the payable keeps 30 April as its due date, while posting stays on 20 March and the document date on 15 March. If dataDeLancamento and dataBase are both given, dataDeLancamento sets only the posting field and the other two are still counted from dataBase.

Month ends and leap years need no special handling, because AddDays works on the calendar: a reference date of 3 March 2028 puts the document on 27 February. A time of day in the reference date is carried into every calculated date. I leave that as it is, because explicit dates are also stored as given, and silently truncating one but not the other would be surprising. A reference date within five days of either end of the DateTime range makes AddDays throw ArgumentOutOfRangeException when the affected field is calculated, which seems acceptable for test data.

The comment above the payable initializer has to change along with the behaviour. It calls the defaults fixed, which stops being true once a test can supply a reference date. The new wording says where null dates are counted from, that an explicit date affects only its own field, and that payment objects passed in keep their dates. Each payment factory gets a short remark that its date lands on the due date of a payable built from the same reference date.

A test for this should pin down four things: the three default payable dates and the 15 January default of each payment factory; a reference date of 20 March 2026 giving 20, 15 and 25 March on the payable and 25 March on all three payments; an explicit date winning over the reference date without moving its neighbours; and dataDeLancamento alone leaving the document and due dates in January. The last case matters most for compatibility, since it is the one a later simplification would be most tempted to alter.

@@ -12,6 +12,40 @@
 {
     public static class DadosDeContaPagarParaTeste
     {
+        // Distances, in days, between the three dates of a payable document.
+        private const int DiasDoDocumentoAoLancamento = 5;
+        private const int DiasDoLancamentoAoVencimento = 5;
+
+        /// <summary>
+        /// Posting date used when a test gives no dataBase.
+        /// </summary>
+        private static readonly DateTime DataBasePadrao = new DateTime(2026, 1, 10);
+
+        /// <summary>
+        /// The base date is the posting date itself.
+        /// </summary>
+        private static DateTime CalcularDataDeLancamento(DateTime? dataBase)
+        {
+            return dataBase ?? DataBasePadrao;
+        }
+
+        /// <summary>
+        /// The document is dated before it is posted.
+        /// </summary>
+        private static DateTime CalcularDataDoDocumento(DateTime? dataBase)
+        {
+            return CalcularDataDeLancamento(dataBase).AddDays(-DiasDoDocumentoAoLancamento);
+        }
+
+        /// <summary>
+        /// Due date of the payable, and also the default date of the boleto, cheque and transfer,
+        /// so objects built from the same dataBase agree with each other.
+        /// </summary>
+        private static DateTime CalcularDataDeVencimento(DateTime? dataBase)
+        {
+            return CalcularDataDeLancamento(dataBase).AddDays(DiasDoLancamentoAoVencimento);
+        }
+
         /// <summary>
         /// Numeric and money fields default to zero and text fields to null, except the partner
         /// code and name. The partner code "F0001" is the same one used in the first raw row of
@@ -42,10 +76,14 @@
             List<ContaPagarParcela>? parcelas = null,
             List<ContaPagarCheque>? cheques = null,
             ContaPagarBoleto? boleto = null,
-            ContaPagarTransferencia? transferencia = null)
-        {
-            // Null dates fall back to fixed defaults: the document date is five days before
-            // posting and the due date five days after it. Null parcel and cheque lists become
+            ContaPagarTransferencia? transferencia = null,
+            DateTime? dataBase = null)
+        {
+            // Null dates are counted from dataBase, or from the default posting date without one:
+            // the document date is five days before it and the due date five days after it. An
+            // explicit date sets only its own field, so dataDeLancamento alone does not move the
+            // other two. A boleto, cheque or transfer passed in keeps the date it was built with.
+            // Null parcel and cheque lists become
             // empty lists, so code under test can enumerate them without null checks. Boleto and
             // Transferencia stay null unless a test supplies them.
             var contaPagar = new ContaPagar
@@ -57,9 +95,9 @@
                 CodigoDoParceiro = codigoDoParceiro,
                 NomeDoParceiro = nomeDoParceiro,
                 CodigoDaFilial = codigoDaFilial,
-                DataDeLancamento = dataDeLancamento ?? new DateTime(2026, 1, 10),
-                DataDoDocumento = dataDoDocumento ?? new DateTime(2026, 1, 5),
-                DataDeVencimento = dataDeVencimento ?? new DateTime(2026, 1, 15),
+                DataDeLancamento = dataDeLancamento ?? CalcularDataDeLancamento(dataBase),
+                DataDoDocumento = dataDoDocumento ?? CalcularDataDoDocumento(dataBase),
+                DataDeVencimento = dataDeVencimento ?? CalcularDataDeVencimento(dataBase),
                 ObervacoesDoDiario = obervacoesDoDiario,
                 ContaContabilDinheiro = contaContabilDinheiro,
                 ValorPagamentoDinheiro = valorPagamentoDinheiro,
@@ -139,8 +177,11 @@
             string agencia = "1234",
             DateTime? dataPagamento = null,
             decimal valorPagamento = 1500.50m,
-            string? observacoes = null)
-        {
+            string? observacoes = null,
+            DateTime? dataBase = null)
+        {
+            // A null payment date falls on the due date of a payable built from the same
+            // dataBase.
             var boleto = new ContaPagarBoleto
             {
                 FormaDePagamento = formaDePagamento,
@@ -148,7 +189,7 @@
                 PaisDoBanco = paisDoBanco,
                 ContaCorrente = contaCorrente,
                 Agencia = agencia,
-                DataPagamento = dataPagamento ?? new DateTime(2026, 1, 15),
+                DataPagamento = dataPagamento ?? CalcularDataDeVencimento(dataBase),
                 ValorPagamento = valorPagamento,
                 Observacoes = observacoes
             };
@@ -170,8 +211,10 @@
             int numeroCheque = 0,
             decimal valor = 1500.50m,
             DateTime? dataVencimento = null,
-            string? observacao = null)
-        {
+            string? observacao = null,
+            DateTime? dataBase = null)
+        {
+            // A null due date matches the due date of a payable built from the same dataBase.
             var cheque = new ContaPagarCheque
             {
                 CodigoDoBanco = codigoDoBanco,
@@ -182,7 +225,7 @@
                 ChequeManual = chequeManual,
                 NumeroCheque = numeroCheque,
                 Valor = valor,
-                DataVencimento = dataVencimento ?? new DateTime(2026, 1, 15),
+                DataVencimento = dataVencimento ?? CalcularDataDeVencimento(dataBase),
                 Observacao = observacao
             };
 
@@ -199,12 +242,15 @@
             string? referencia = "REF-001",
             decimal valorTotal = 1500.50m,
             string? moeda = "BRL",
-            decimal taxaMoeda = 1.0m)
-        {
+            decimal taxaMoeda = 1.0m,
+            DateTime? dataBase = null)
+        {
+            // A null transfer date falls on the due date of a payable built from the same
+            // dataBase.
             var transferencia = new ContaPagarTransferencia
             {
                 ContaContabil = contaContabil,
-                DataTransferencia = dataTransferencia ?? new DateTime(2026, 1, 15),
+                DataTransferencia = dataTransferencia ?? CalcularDataDeVencimento(dataBase),
                 Referencia = referencia,
                 ValorTotal = valorTotal,
                 Moeda = moeda,
